EPW files mark gaps in their hourly data with fixed missing-value codes: 99.9 for dry-bulb temperature, 999 for relative humidity, 999999 for station pressure, 9999 for direct and diffuse radiation and 99 for total sky cover. The weather reader takes these codes as real readings, so one missing hour turns into a 99.9 °C air temperature, an absurd humidity ratio or a huge radiation spike in the simulation input. Missing hours should be filled from the neighbouring valid hours, and a file in which a needed field has no valid value at all should be rejected.

Today the constructor reads each column with a local `Field` function. It parses every row with `Number` and stores the result directly in the public series. Nothing checks the parsed value against the EPW missing-value codes. Weather files built from station records often have short gaps, and those gaps are written as sentinel numbers. The reader passes them on as if they were measurements. `TimingParametersCMP.BuildSetting` copies these series straight into the ambient temperature, humidity, radiation and cloud lists. A single sentinel therefore lands in the CFD boundary conditions unchanged.

The damage also spreads through the derived humidity. `AbsoluteHumidity` is computed from `DryBulbTemp`, `RelativeHumidity` and the station pressure. Say an hour has a missing temperature of 99.9, a relative humidity of 50 and a pressure of 101325. The Magnus term gives a saturation pressure of about 104 kPa, so the vapour pressure is about 52 kPa and the humidity ratio comes out near 0.65 kg/kg. Now say the temperature is a valid 20 °C but the humidity is the code 999. The vapour pressure is then about 23.3 kPa and the ratio about 0.19 kg/kg. A missing pressure of 999999 does the reverse: it shrinks the ratio to roughly a tenth of its true value. None of these fails loudly. They simply feed wrong boundary values into a run.

I want each field to go through one gap-filling step right after it is parsed. For every column, a value at or above that column's missing code counts as missing. The valid values on either side then bridge the gap by linear interpolation in hour index. A gap at the very start or end of the year has only one neighbour, so it takes the nearest valid value. If a column has no valid value at all, nothing can be filled. That case should raise an `InvalidDataException` naming the field. This matches how the constructor already rejects a bad LOCATION line or a wrong row count.

The simplest form keeps the existing `Field` shape. It now takes the missing code and a readable field name, and passes the parsed array to a new private static helper that fills it in place. The codes belong to the EPW format rather than to one call, so I keep them as named constants at the top of the class rather than as bare numbers in the six calls. Direct and diffuse radiation share the code 9999, so one constant serves both. The comparison is "at or above" rather than exact equality. The codes lie far outside every valid range (valid sky cover is 0 to 10, humidity at most about 110 %, pressure well under 999999 Pa), and a threshold is robust to a file that writes 99.90 or 9999.0. For temperature, 99.9 is itself the code, and the comparison catches it exactly.

I consider two alternatives and reject both. One is to set missing hours to NaN and let callers deal with it. But `BuildSetting` formats the values straight into strings for the solver, and NaN would only move the failure further away. The other is to reject any file that has gaps. That would make many otherwise good files unusable over a handful of hours. Linear interpolation across a few hours is the usual treatment for hourly climate data. It is also harmless for radiation at night, where both neighbours are zero and the filled value stays zero.

The fill runs before the loop that derives `AbsoluteHumidity`. So the humidity ratio is computed from filled temperature, humidity and pressure values and needs no change of its own. The solar position is computed from the hour index and the LOCATION header alone, so it is untouched. Since the public series now never hold sentinel values, the class summary should say so. I add that sentence to the doc comment so that callers know the arrays can be used directly.

Here is how the helper works. It walks the array once, keeping the index of the last valid hour. When it reaches a valid hour, or the end of the array, it fills every index between the previous valid hour and the current one. If there is no previous valid hour, those indices take the current value. If it has reached the end, they take the previous value. Otherwise each index j gets `values[previous] + (values[i] - values[previous]) * (j - previous) / (i - previous)`. The division is done in double, so no integer truncation creeps in. Reaching the end with no valid hour at all is the all-missing case that throws. Suppose dry-bulb temperatures are 10, 99.9, 14 at three consecutive hours. Today index 1 stays 99.9; afterwards it becomes 12. Suppose instead the year starts with three hours of relative humidity 999 followed by 80. Today those hours keep 999; afterwards they all become 80.

Edge cases: the row count is already forced to 8760 before any field is read, so the helper never sees an empty array. A missing value in the very last hour is held at the last valid value. The helper's only other exception is the all-missing one. For a file without gaps every value passes through untouched, so existing expectations stay as they are: the humidity ratio at hour 30 and the solar angles at hours 4115 and 4119. No public member changes name or type.

A test should load an EPW file with a few sentinel values in the middle of a column and check that the gap is interpolated linearly. It should also check that leading and trailing gaps take the nearest valid value. The derived humidity ratio for a filled hour should match the one computed from the filled inputs. A file whose sky cover column is entirely 99 should throw `InvalidDataException`. The existing assertions should keep passing on the clean reference file.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// One year of hourly weather read from an EPW file. Each series holds one value a row, so
-    /// index i is the 0-based hour of year i.
+    /// index i is the 0-based hour of year i. Hours that the file marks with an EPW missing-value
+    /// code are filled from the neighbouring valid hours, so every value in a series is usable.
     /// </summary>
     public class Weather
     {
+        // EPW missing-value codes; a value at or above its field's code marks a missing hour.
+        private const double MissingDryBulb = 99.9, MissingRelativeHumidity = 999, MissingPressure = 999999,
+            MissingRadiation = 9999, MissingSkyCover = 99;
+
         public Weather(string path)
         {
             // Eight header lines, the first LOCATION,city,state,country,source,WMO,latitude,longitude,timezone,elevation.
@@ -23,14 +28,15 @@
             var rows = lines.Skip(8).Where(line => line.Trim().Length > 0).Select(line => line.Split(',')).ToArray();
             if (rows.Length != 8760)
                 throw new InvalidDataException($"Expected 8760 hourly rows, found {rows.Length}.");
-            double[] Field(int index) => rows.Select(row => Number(row[index])).ToArray();
+            double[] Field(int index, double missing, string name) =>
+                FillMissing(rows.Select(row => Number(row[index])).ToArray(), missing, name);
 
-            DryBulbTemp = Field(6);
-            RelativeHumidity = Field(8);
-            var stationPressure = Field(9);
-            DirectNormalRadiation = Field(14);
-            DiffuseHorizontalRadiation = Field(15);
-            TotalSkyCover = Field(22);
+            DryBulbTemp = Field(6, MissingDryBulb, "dry-bulb temperature");
+            RelativeHumidity = Field(8, MissingRelativeHumidity, "relative humidity");
+            var stationPressure = Field(9, MissingPressure, "station pressure");
+            DirectNormalRadiation = Field(14, MissingRadiation, "direct normal radiation");
+            DiffuseHorizontalRadiation = Field(15, MissingRadiation, "diffuse horizontal radiation");
+            TotalSkyCover = Field(22, MissingSkyCover, "total sky cover");
 
             AbsoluteHumidity = new double[rows.Length];
             SolarElevation = new double[rows.Length];
@@ -64,6 +70,34 @@
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Replaces the values at or above an EPW missing-value code by linear interpolation between
+        /// the nearest valid hours on either side; a gap at the start or end of the year takes the
+        /// nearest valid value.
+        /// </summary>
+        private static double[] FillMissing(double[] values, double missing, string name)
+        {
+            int previous = -1;
+            for (int i = 0; i <= values.Length; i++)
+            {
+                if (i < values.Length && values[i] >= missing)
+                    continue;
+                if (i == values.Length && previous < 0)
+                    throw new InvalidDataException($"The {name} field has no valid values.");
+                for (int j = previous + 1; j < i; j++)
+                {
+                    if (previous < 0)
+                        values[j] = values[i];
+                    else if (i == values.Length)
+                        values[j] = values[previous];
+                    else
+                        values[j] = values[previous] + (values[i] - values[previous]) * (j - previous) / (i - previous);
+                }
+                previous = i;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Sun position at the middle of an hour of year in standard time, with Spencer's series for
         /// the equation of time and the declination.
         /// </summary>
